The certificate-values attribute picks its source by itself: if a certificate list is among the attribute parameters, it is always used, and the signer's own certificate references are ignored. A caller holding both cannot ask for the references, and a caller relying on the list is not told when it is absent. Let callers state, when creating the attribute, that values come only from the list or only from the references. Requiring an absent list must fail with a CMSSignatureException, and an unknown choice must be refused. Callers who state nothing keep today's behaviour.

The attribute value can be built in two ways, and the opening comment of the file states both: a list parameter is converted directly, or else the complete certificate references are read from the signer's unsigned attribute and a validation info resolver is asked for the matching values. What decides between them is one lookup in setValue. It fetches the entry stored under Texts[0] into z and tests z for null. Nothing else has a say, so the presence of a parameter doubles as an instruction.

That is fine as long as a caller supplies the parameters for one way only. The class documentation ties the two ways to different uses: the archival one and the signature extension one. It does not say what happens when the material for both is there. The comment above the lookup does, and the rule is that a non-null entry takes precedence. The parameters are inherited state and probably serve other attributes of the same signature too, so a caller may well hold a list it has no wish to use here.

The opposite case is also awkward. A caller that extends a signature and believes it has supplied the list gets no signal when it has not. The lookup gives null, the test fails, and setValue moves on to the signer's references. Depending on the signature, that probably ends either in a complaint about something the caller never asked for, or in values from a source it did not intend. The second outcome is worse, because it looks like success.

So what is needed is a way to state intent, separate from what the parameters happen to contain. I see three meaningful intents: the present rule, the list only, and the references only. I make these an enum nested in the class, CertValuesSource, with Automatic, CertificateList and SignerReferences. Two booleans could express the same thing, but they would also allow a combination that forbids both ways, and a call with two bare flags says little to whoever reads it.

I considered carrying the choice as another entry in mAttParams, since everything else setValue needs appears to come from there. I decide against it. The keys live in Texts, whose entries the static constructor produces, and a new key would have to be known to every caller. More importantly, if the parameters are shared, a choice meant for this attribute would travel with them. A constructor argument belongs to one instance, is checked by the compiler, and is fixed before setValue runs.

Telling callers to remove the list from the parameters before calling setValue is the other obvious answer, and it needs no code at all. But it makes the caller alter state it may need again a moment later, and it does nothing for the caller that wants a missing list reported. It also leaves the precedence rule as something one has to know rather than something one can state.

The parameterless constructor has to stay exactly as usable as it is. ESXLong and ESXLong2 both create the attribute with no arguments and then call setValue, so they depend on the present rule. I let that constructor delegate to the new one with Automatic, which keeps a single place where the source is assigned and lets the field be readonly. Neither caller needs to be touched.

The decision itself goes into a small private method, findListParameter, which returns the object setValue should treat as the list, or null. For SignerReferences it returns null at once, without looking at the parameters. Otherwise it performs the same lookup under Texts[0] as now. If that gives null and the source is CertificateList, it throws; in every other case it returns what it found. setValue then only swaps its direct lookup for this call, and its null test stays as it stands.

I prefer that to spreading the choice through the branches of setValue. The existing test on z already separates the two ways cleanly, so if z is null exactly when the references should be used, both bodies can remain untouched. It also means that whatever the list branch does with an entry of an unexpected type carries over for Automatic and CertificateList. Under SignerReferences such an entry no longer matters, because it is never fetched, and that is the right reading of a request to leave the list out.

Take parameters that hold a list of two certificates together with a resolver. At present z is that list, the test succeeds, and the list branch runs whatever the caller wanted. With the new code an attribute created without arguments does the same, and so does one created with CertificateList. One created with SignerReferences gets null from findListParameter, so the test fails and the references are used, although the list is still sitting in the parameters for anyone else who needs it.

Now take parameters with no list. At present z is null and setValue goes on to the signer's references without comment. Automatic and SignerReferences still do that. CertificateList stops with a CMSSignatureException whose message says that the values must come from the list parameter but no list is given. That type is already declared in the Throws attribute on setValue, so callers that handle its failures need no new handler. An empty list is not an absent one: it is non-null and goes to the list branch as before.

The message needs a home. The other texts sit in the Texts table, but its form is awkward to extend by hand and I have no reason to disturb its indexes, so I keep the new one as a plain private constant. The opening comment says that the static constructor decodes the message and key strings and shares them through Texts, which would now be slightly untrue, so it gets a sentence about this exception. It also has to mention that the path can be fixed by the caller, and the class documentation should spell out the precedence and the three choices.

A C# enum accepts any integer through a cast, so the new constructor can receive a value that is none of the three. Without a check, such a value would pass both comparisons in findListParameter and quietly behave like Automatic, which is just the sort of silent choice I am trying to remove. I refuse it in the constructor with an ArgumentOutOfRangeException. That is a programming mistake rather than a signature problem, so CMSSignatureException would be the wrong type, and the parameterless constructor can never trigger it.

Tests should pin down the grid of three sources against list present and list absent. The most telling cases are SignerReferences with a list present, where the stored value must match what the resolver supplies, and CertificateList without a list, where a CMSSignatureException must arrive even if the signer has usable references. The parameterless constructor should be compared with Automatic in both columns, and a cast value such as 99 should be refused at construction. How the references path reacts when the signer info or the resolver is missing still has to be checked, but I leave that as it is.

@@ -2,8 +2,10 @@
  * Builds the certificate-values attribute value from the attribute parameters. setValue takes one
  * of two paths. When a list parameter is present, it converts that list directly. Otherwise, it
  * reads the complete certificate references from the signer's existing unsigned attribute and asks
- * a validation info resolver for the matching values. The static constructor decodes the message
- * and key strings once, shares them through Texts, and fixes the attribute OID.
+ * a validation info resolver for the matching values. A source given to the constructor can fix
+ * the path instead of leaving it to the parameters. The static constructor decodes the message
+ * and key strings once, shares them through Texts, and fixes the attribute OID. Only the message
+ * for a required but absent list is kept outside Texts, as a plain constant.
  */
 using System;
 using com.garlabex.asn1j.runtime;
@@ -25,6 +27,12 @@
 	/// 
 	/// 2-If CertificateValues parameter is supplied in CAdESSignatureParameters, then CertValues is retrieved
 	/// from this parameter. Used in case of Signature extension (for example extending T signature to  C signature).
+	/// 
+	/// When the parameters allow both ways, the second one is taken. A caller that needs one particular
+	/// way, whatever the parameters hold, passes a CertValuesSource to the constructor :
+	/// Automatic keeps the rule above,
+	/// CertificateList takes only the second way and fails if its parameter is absent,
+	/// SignerReferences takes only the first way and ignores the parameter of the second.
 	/// </summary>
 	public class CertValuesAttr : AttributeValue
 	{
@@ -32,6 +40,31 @@
 		internal static Asn1ObjectIdentifier CertValuesOid;
 
 		internal static readonly string[] Texts;
+
+		/// <summary>
+		/// Tells setValue where the certificate values have to come from.
+		/// </summary>
+		public enum CertValuesSource
+		{
+			/// <summary>
+			/// The list parameter if it is present, otherwise the signer's certificate references.
+			/// </summary>
+			Automatic,
+
+			/// <summary>
+			/// The list parameter only. setValue fails if it is absent.
+			/// </summary>
+			CertificateList,
+
+			/// <summary>
+			/// The signer's certificate references only. A list parameter is not looked at.
+			/// </summary>
+			SignerReferences
+		}
+
+		private const string MissingListText = "The certificate values must come from the list parameter, but no list is given.";
+
+		private readonly CertValuesSource valuesSource;
 
 		static CertValuesAttr()
 		{
@@ -83,7 +116,23 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CertValuesAttr()
-		{
+			: this(CertValuesSource.Automatic)
+		{
+		}
+
+		/// <summary>
+		/// Creates the attribute with a fixed choice of where its values come from.
+		/// </summary>
+		/// <param name="source">the source that setValue has to use</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public CertValuesAttr(CertValuesSource source)
+		{
+			// A cast can produce a value outside the enum, which would otherwise pass for Automatic.
+			if (!Enum.IsDefined(typeof(CertValuesSource), source))
+			{
+				throw new ArgumentOutOfRangeException("source");
+			}
+			valuesSource = source;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,9 +140,9 @@
 		public override void setValue()
 		{
 			CertificateValues certValues;
-			// A non-null entry under this key takes precedence, and the signer-info path below
-			// runs only when it is absent.
-			object z = mAttParams.get(Texts[0]);
+			// A non-null result takes precedence. The signer-info path below runs only when the
+			// list is absent or the chosen source leaves it out.
+			object z = findListParameter();
 			if (z != null)
 			{
 				java.util.List list;
@@ -142,6 +191,27 @@
 			_setValue(certValues);
 		}
 
+		/// <summary>
+		/// Returns the list parameter that setValue has to convert, or null when the values have to
+		/// come from the signer's certificate references.
+		/// </summary>
+		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException" })]
+		private object findListParameter()
+		{
+			if (valuesSource == CertValuesSource.SignerReferences)
+			{
+				return null;
+			}
+
+			object listParameter = mAttParams.get(Texts[0]);
+			if (listParameter == null && valuesSource == CertValuesSource.CertificateList)
+			{
+				// Falling back to the references would hide that the required list is absent.
+				throw new CMSSignatureException(MissingListText);
+			}
+			return listParameter;
+		}
+
 		public override bool isSigned()
 		{
 			// The attribute always reports itself as not signed.
